When a list of T_Mid_JDC_QC entries is saved, setInsertJDCWRY and setInsertJDCWRY_QG clear old rows only for the XZQDM and HZFS of the first entry. If the list holds other regions or other HZFS values, those entries are inserted without their earlier rows being deleted, so saving the same year twice can leave two sets of figures and inflate any total built from the table. Saving should replace the existing rows for every XZQDM and HZFS pair in the list. Lists that share one pair, and empty lists, must behave exactly as they do now.

Both save methods do the same job in two steps. They queue a delete built from stryear plus listBizEntry[0].XZQDM and listBizEntry[0].HZFS, then one insertjdcwry command for each entry, and pass everything to InsertParamMulti in a single call. The only real difference between them is which delete they use, deljdcwry or deljdcwry_QG.

The weakness is the index zero. The parameter is a list, and nothing in either method checks that the entries agree on XZQDM and HZFS. The present comments even say that every entry should share those values and that mixed lists are keyed by their first element. That is a condition on the caller which is written down but never enforced, and breaking it raises no error at this point.

The consequence matters because of what the table is for. The query built in the same class totals T_Mid_JDC_QC for one year, so a region whose old row survives beside its new one is probably counted twice. If the table has a key that forbids the second row, the insert fails instead. Which of the two happens depends on the schema, and neither is what somebody saving a list wants.

Take a list for 2020 with three entries, all with HZFS '1' and with XZQDM '110000', '120000' and '130000'. Today the batch has four commands: the delete for '110000', then three inserts. On a second save '120000' and '130000' are inserted again with no delete queued under their own codes. With the new code the batch has six commands: deletes for '110000', '120000' and '130000' in that order, then the same three inserts.

Now take three entries that all carry '110000' and '1' and differ only in JHFS. Today that gives one delete and three inserts. It has to stay that way, because JHFS plays no part in the delete and all three rows are legitimately wanted. The new code finds one distinct pair, so it queues one delete, from the first entry, followed by the three inserts in list order: the same four commands.

That second example is why I choose one delete per distinct pair and not simply one per entry. A delete for each entry would probably do no harm as long as it ran before the inserts, but it would send the same statement repeatedly and change the batch for lists that already work. Collecting distinct pairs leaves those batches untouched and adds commands only where a pair is currently skipped.

Placing each delete directly in front of its own insert is the other tempting shape, and it is wrong. With repeated pairs, the delete for the second entry would wipe out the row just inserted for the first. It would also be fragile if either delete reaches wider than the exact code it receives, which I still have to check. Keeping every delete ahead of every insert avoids both problems, and it extends the ordering the header comment already promises.

I could also reject a mixed list with an exception. That would make the hidden condition visible, but it would turn a save that goes through today into a failure and push the splitting onto callers. BizComprehensiveSummary hands its list and year straight to both methods and returns the resulting string, so there is no natural step there to split anything. Replacing the rows for whatever the list holds is the more useful contract.

To recognise a pair I compare the two property values together as an anonymous object held in a HashSet. Anonymous types compare member by member, so '110000' with '1' equals another '110000' with '1', and differs from '110000' with '2'. Joining the values into one string would need a separator and would blur null with empty text. This way no conversion takes place, and the delete methods still receive the values exactly as the entry holds them.

The comparison is exact, so two codes that differ only by a trailing space count as two pairs. The database may well treat them as equal, in which case the second delete merely finds nothing left to remove. Since no insert has run at that point, an extra delete costs a statement and not data. I see no reason to trim or normalise codes here, because the inserts do not do so either.

An empty list keeps its current path: there are no pairs, so no delete and no insert, and the empty command list still goes to InsertParamMulti. A null list still fails on the first access to its Count, as now. I am not adding a special answer for either case, since the request concerns which rows are replaced and not what the methods accept.

The pair selection and the building of the inserts are identical for both methods, so I put each in one private helper and leave only the choice of delete in the callers. Otherwise the same rule would exist twice and could drift apart. The strJHFS variable goes too: both methods assign it for every entry and never read it. The header, the summary of setInsertJDCWRY_QG and the comments about the first entry all describe the old rule, so they have to be rewritten as well.

A mixed list now sends more commands in the one call. The number of deletes never exceeds the number of entries, so the batch at most doubles. Whether InsertParamMulti runs its list in one transaction remains to be checked, and it matters somewhat more now that more rows are deleted up front. Staying with a single call keeps whatever guarantee it gives today. I should also confirm that the string it returns is not derived from the command count.

A test should pin down the command sequence for four lists: empty, a single pair repeated, several regions, and one region with two HZFS values. Order deserves its own assertion, with all deletes before the first insert and inserts in list order. Against a real table, saving the same mixed list twice should leave one row per entry. Both methods need these checks, since each still supplies its own delete, and for the _QG method I would first confirm how widely its delete reaches.

@@ -2,9 +2,10 @@
  * Builds the SQL that totals every vehicle-source column of T_Mid_JDC_QC for one year into a
  * single row under the code '100000', and writes lists of T_Mid_JDC_QC entries back through
  * DBAccess. getsqlT_Mid_JDCWRY_QG returns only query text; the caller runs it elsewhere.
- * setInsertJDCWRY and setInsertJDCWRY_QG queue one command from their matching del method, then
- * one insertjdcwry command per entry. They hand the whole list to InsertParamMulti in a single
- * call, so the delete command always sits ahead of the inserts.
+ * setInsertJDCWRY and setInsertJDCWRY_QG replace the stored rows of every region in their list.
+ * They queue one command from their matching del method for each distinct pair of XZQDM and HZFS,
+ * then one insertjdcwry command per entry. They hand the whole list to InsertParamMulti in a
+ * single call, so all delete commands always sit ahead of the first insert.
  */
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Set.Summary
 {
@@ -153,56 +154,86 @@
         }
 
         /// <summary>
-        /// Returns whatever string InsertParamMulti reports for the full batch. All commands are
-        /// passed to it in one call.
+        /// Replaces the rows of stryear for every XZQDM and HZFS pair found in the list. The list
+        /// may mix regions and HZFS values. Returns whatever string InsertParamMulti reports for
+        /// the full batch. All commands are passed to it in one call.
         /// </summary>
         internal string setInsertJDCWRY(List<BizComprehensiveSummary.T_Mid_JDC_QC> listBizEntry, string stryear)
         {
             List<SqlCommand> sqlCommands = new List<SqlCommand>();
 
             DBAccess dbAccess = new DBAccess();
-            string strJHFS = string.Empty;
-            // The delete is keyed by stryear plus the XZQDM and HZFS of the first entry only, so
-            // every entry in the list should share those two values. For an empty list no delete
-            // is queued, and an empty command list is passed on.
-            if (listBizEntry.Count > 0)
-            {
-                sqlCommands.Add(deljdcwry(stryear, listBizEntry[0].XZQDM, listBizEntry[0].HZFS));
-            }
-            // Inserts keep the list's order and follow the delete in the batch. For example, three
-            // entries yield four commands: the delete, then insert 0, insert 1 and insert 2.
+            // Each delete is keyed by stryear plus one XZQDM and HZFS pair. For an empty list no
+            // delete is queued, and an empty command list is passed on.
+            List<BizComprehensiveSummary.T_Mid_JDC_QC> listDelete = getJDCWRYDeleteEntries(listBizEntry);
+            for (int i = 0; i < listDelete.Count; i++)
+            {
+                sqlCommands.Add(deljdcwry(stryear, listDelete[i].XZQDM, listDelete[i].HZFS));
+            }
+            // The inserts follow the last delete. For example, three entries of one pair yield
+            // four commands, and three entries of three different pairs yield six.
+            sqlCommands.AddRange(getJDCWRYInsertCommands(listBizEntry));
+            return dbAccess.InsertParamMulti(sqlCommands);
+        }
+
+        /// <summary>
+        /// Works the same way as setInsertJDCWRY, except that the leading delete commands come
+        /// from deljdcwry_QG. Here too there is one delete for every XZQDM and HZFS pair in the
+        /// list.
+        /// </summary>
+        internal string setInsertJDCWRY_QG(List<BizComprehensiveSummary.T_Mid_JDC_QC> listBizEntry, string stryear)
+        {
+            List<SqlCommand> sqlCommands = new List<SqlCommand>();
+
+            DBAccess dbAccess = new DBAccess();
+            List<BizComprehensiveSummary.T_Mid_JDC_QC> listDelete = getJDCWRYDeleteEntries(listBizEntry);
+            for (int i = 0; i < listDelete.Count; i++)
+            {
+                sqlCommands.Add(deljdcwry_QG(stryear, listDelete[i].XZQDM, listDelete[i].HZFS));
+            }
+            // The rows themselves are built by the same insertjdcwry used by setInsertJDCWRY; only
+            // the delete differs between the two methods.
+            sqlCommands.AddRange(getJDCWRYInsertCommands(listBizEntry));
+            return dbAccess.InsertParamMulti(sqlCommands);
+        }
+
+        /// <summary>
+        /// Picks the entries whose XZQDM and HZFS key the deletes of a save: the first entry of
+        /// each distinct pair, in list order. Entries that repeat a pair, for example with another
+        /// JHFS, are left out, so no delete is queued twice. An empty list gives an empty result.
+        /// </summary>
+        private List<BizComprehensiveSummary.T_Mid_JDC_QC> getJDCWRYDeleteEntries(List<BizComprehensiveSummary.T_Mid_JDC_QC> listBizEntry)
+        {
+            List<BizComprehensiveSummary.T_Mid_JDC_QC> listDelete = new List<BizComprehensiveSummary.T_Mid_JDC_QC>();
+            HashSet<object> usedKeys = new HashSet<object>();
             for (int i = 0; i < listBizEntry.Count; i++)
             {
-                strJHFS = Convert.ToString(listBizEntry[i].JHFS);                
-                sqlCommands.Add(insertjdcwry(listBizEntry[i]));
-            }            
-            return dbAccess.InsertParamMulti(sqlCommands);
-        }
-
-        /// <summary>
-        /// Works the same way as setInsertJDCWRY, except that the leading command comes from
-        /// deljdcwry_QG.
-        /// </summary>
-        internal string setInsertJDCWRY_QG(List<BizComprehensiveSummary.T_Mid_JDC_QC> listBizEntry, string stryear)
-        {
-            List<SqlCommand> sqlCommands = new List<SqlCommand>();
-
-            DBAccess dbAccess = new DBAccess();
-            string strJHFS = string.Empty;
-            if (listBizEntry.Count > 0)
-            {
-                // Again only the first entry's XZQDM and HZFS choose the delete, so mixed lists
-                // are keyed by their first element.
-                sqlCommands.Add(deljdcwry_QG(stryear, listBizEntry[0].XZQDM, listBizEntry[0].HZFS));
-            }
+                BizComprehensiveSummary.T_Mid_JDC_QC bizEntry = listBizEntry[i];
+                // Anonymous objects are equal when all their members are equal, so the two values
+                // are compared as they stand, without joining them into one string.
+                object key = new { bizEntry.XZQDM, bizEntry.HZFS };
+                // Add returns false for a pair that an earlier entry has already brought in.
+                if (usedKeys.Add(key))
+                {
+                    listDelete.Add(bizEntry);
+                }
+            }
+            return listDelete;
+        }
+
+        /// <summary>
+        /// Builds one insertjdcwry command per entry and keeps the list's order. Callers must queue
+        /// these after all their deletes: a delete that ran between two inserts of the same pair
+        /// would remove the row written just before it.
+        /// </summary>
+        private List<SqlCommand> getJDCWRYInsertCommands(List<BizComprehensiveSummary.T_Mid_JDC_QC> listBizEntry)
+        {
+            List<SqlCommand> insertCommands = new List<SqlCommand>();
             for (int i = 0; i < listBizEntry.Count; i++)
             {
-                strJHFS = Convert.ToString(listBizEntry[i].JHFS);
-                // The rows themselves are still built by the same insertjdcwry used by
-                // setInsertJDCWRY; only the delete differs between the two methods.
-                sqlCommands.Add(insertjdcwry(listBizEntry[i]));
-            }
-            return dbAccess.InsertParamMulti(sqlCommands);
+                insertCommands.Add(insertjdcwry(listBizEntry[i]));
+            }
+            return insertCommands;
         }
 
     }
